When someone opens one broadcast and quickly opens another, both background detail queries report back, in whatever order they finish, so the older broadcast can overwrite the newer. Callers should be able to choose to hear only about their most recent query; by default every query must still report.

Each asynchronous query stores the caller's callback unchanged in its own WaitCallStateVO, and the result comes back on a thread-pool thread. Nothing ties one query to the next, so two queries started in quick succession report in whatever order they finish. MessageForm keeps a service object in a field and passes a callback with each broadcast ID, so a slow answer for the first broadcast can probably arrive after the second and replace it on screen.

The service is the natural place to fix this, because it sees queries start in order and hands over the callback. I give each asynchronous query a number from a counter on the object. When the new OnlyLatestResult property is true, I store a small delegate that passes the result on only if its number is still the newest. Wrapping the callback leaves WaitCallStateVO alone and covers any result delivered through CallBack, including a null one. Filtering in the callback itself would need the message number there, and the callback receives only the result object.

Take queries for "A" and then "B" on a fresh object, with B answering first. Today the callback runs for B and then for A, so A is what remains. With the property on, A holds number 1 and B number 2; B passes and A is dropped, because 1 no longer equals 2. With the property left at false, both callbacks still run as they do now. A single query is delivered either way.

A superseded query gets no callback at all, so a caller that counts replies should leave the option off. The counter advances even while the option is off, so any later query on the same object supersedes an earlier one; separate service objects do not affect each other. A small window remains: a new query can start just after the check passes, so this narrows the race without serialising callbacks. A test should pin down the reversed order with the option on and off, and that dropping A still holds when B delivers null.

@@ -22,6 +22,13 @@
     /// </summary>
     public class BroadcastDetailQueryService
     {
+        // Number of the newest asynchronous query started on this object.
+        private int latestQueryNumber = 0;
+
+        /// <summary>
+        /// 是否只回调最近一次异步查询的结果，默认为false，即每次查询都回调
+        /// </summary>
+        public bool OnlyLatestResult { get; set; }
 
         /// <summary>
         /// 同步查询消息详情
@@ -60,6 +67,18 @@
 
             WaitCallStateVO _waitCallStateVO = new WaitCallStateVO();
             _waitCallStateVO.CallBack = callback;
+            // With OnlyLatestResult set, a result is dropped once a newer query has been started.
+            int _queryNumber = Interlocked.Increment(ref this.latestQueryNumber);
+            if (this.OnlyLatestResult)
+            {
+                _waitCallStateVO.CallBack = delegate(object _result)
+                {
+                    if (_queryNumber == Thread.VolatileRead(ref this.latestQueryNumber))
+                    {
+                        callback(_result);
+                    }
+                };
+            }
             _waitCallStateVO.RequestCondition = messageNumber;
             // This method returns at once; the result reaches the caller only through the
             // callback, which runs on a thread-pool thread.
